A dragged card always closes half of its remaining distance to the pointer on each update and always leans at one fixed strength. Code that starts the move has no say in either, so a drag that should stick tightly to the pointer, or keep the card flatter and easier to read, cannot be made. Let whoever creates the move choose, separately, how much of the distance is covered and how strongly the card tilts, each from none to full, with values outside that range held to its ends. Existing drags that choose nothing must look exactly as they do today.

The feel of a drag comes from two expressions in Play. The card's position grows by moveVector * 0.5f, where moveVector is the pointer position minus the card position, so each update leaves half of the gap open. The tilt comes from the same vector: its y and x components are multiplied by the coefficients and clamped between the CARD_ROT minimum and maximum values. The half is a bare literal and the coefficients are private constants, so nothing outside the class can influence either.

That is a sound default but a poor only choice. The constructor accepts the card view and the target position and nothing more, and CardVfxCreatorBase builds the move with exactly those two arguments. If some drag should hold the card right under the pointer, or keep its face nearly flat so that the text stays readable, the only way today is to alter the numbers for every drag at once.

I want two values, one for following and one for tilting, because they interact but do not replace each other. With a pointer moving steadily by some step per update, halving the gap settles at an offset of two steps before each move, while closing the gap fully makes that offset one step. So a tighter follow already weakens the lean as a side effect. Somebody who wants a tight follow with the full lean allowed, or a soft follow with no lean, needs to set them independently.

For the constructor I prefer an overload to optional parameters on the existing one. The two-argument form keeps its signature and passes the defaults on, so the existing creator call compiles and means what it means now. The defaults are public constants, DEFAULT_FOLLOW_RATE at 0.5 and DEFAULT_TILT_RATE at 1, so a caller who cares about only one of the two can pass the ordinary value for the other without copying a number. A static setting shared by all moves would be shorter to write, but it would let one drag change the feel of another.

The tilt rate could scale either the coefficients or the clamped angle. Scaling the coefficients would leave the 15 degree limit in place, so a fast drag would still reach the full lean and only slow drags would look calmer. Scaling after the clamp shrinks the whole response, including its largest angle, which is what somebody asking for a flatter card expects. At a rate of zero both angles are zero, and because the rotation is assigned outright on every update, the card is set upright and does not keep an older lean.

Take an offset of 0.1 in x and 0.2 in y. Under the present lines the x rotation is 20 clamped to 15, the y rotation is -10, and the card moves by 0.05 and 0.1. The new lines give the same with the two-argument constructor, since the follow rate is the same 0.5 and multiplying an angle by 1 does not alter it. With a follow rate of 1 and a tilt rate of 0.5, the angles become 7.5 and -5, and the card covers the full 0.1 and 0.2, which puts it on the target apart from float rounding.

Both rates are clamped to the range from 0 to 1 when the move is constructed. A follow rate above 1 would carry the card past the pointer, and the next update would pull it back, which shows as jitter; a negative one would push it away. A negative tilt rate would lean the card the wrong way. Zero stays legal for both: a follow rate of zero leaves the card where it is while it still leans toward the pointer, which is odd but harmless, and refusing it would need an arbitrary lower bound.

The follow rate applies to all of moveVector, z included, just as the literal half does, so a higher rate also brings the card to the target depth sooner. I leave that coupled, because treating depth separately would alter present drags or call for a third setting. The tilt is worked out from the offset before the card moves, and that order has to stay, otherwise a full follow would always yield a flat card. The comments that promise a halfway move and give example angles need to mention the rates as well, or they would be true only of the defaults.

A test should first pin the defaults: the two-argument move with the offset above gives 15 and -10 degrees and half of the distance. It should then check that the four-argument form with the two default constants matches it, that rates of 1 and 0.5 give the values worked out earlier, that a tilt rate of 0 resets a card that starts out leaning, and that rates of 2 and -1 behave as 1 and 0. Comparing the angles as quaternions with a small tolerance avoids trouble with negative angles being read back as values near 360.

@@ -1,6 +1,7 @@
 /*
  * Runs on each drag update. It tilts the dragged card by its offset from the pointer, moves it
- * halfway there, and keeps the player's drag effect under the pointer. It also sets the drag-slide
+ * part of the way there (halfway by default), and keeps the player's drag effect under the pointer.
+ * The creator can choose the follow rate and the tilt rate. It also sets the drag-slide
  * sound's Speed AISAC from how far that effect moved. It finishes in the same play call. The slide
  * loop is started by StartCardMoveVfx and stopped by StopCardMoveVfx.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Degrees of tilt per unit of offset. A y offset of 0.1 gives 10 degrees about x, and 0.2
-        /// gives 20, clamped to 15. An x offset of 0.1 gives -10 degrees about y.
+        /// gives 20, clamped to 15. An x offset of 0.1 gives -10 degrees about y. These are the
+        /// angles at a tilt rate of 1; a lower rate scales them down after the clamp.
         /// </summary>
         private const float CARD_ROT_X_COEFFICIENT = 100.0f;
         private const float CARD_ROT_Y_COEFFICIENT = -100.0f;
@@ -24,7 +26,18 @@
         private const float CARD_ROT_Y_MIN = -15f;
         private const float CARD_ROT_Y_MAX = 15f;
 
+        /// <summary>
+        /// Follow rate used when none is given: the card covers half of the remaining distance.
+        /// </summary>
+        public const float DEFAULT_FOLLOW_RATE = 0.5f;
+        /// <summary>
+        /// Tilt rate used when none is given: the card tilts at full strength.
+        /// </summary>
+        public const float DEFAULT_TILT_RATE = 1.0f;
+
         private readonly IBattleCardView _cardView;
+        private readonly float _followRate;
+        private readonly float _tiltRate;
         
         private Vector3 _pos;
         /// <summary>
@@ -38,9 +51,29 @@
         /// <param name="targetCardView">移動対象のビューカード</param>
         /// <param name="pos">移動先の座標</param>
         public CardMoveVfx(IBattleCardView targetCardView, Vector3 pos)
+            : this(targetCardView, pos, DEFAULT_FOLLOW_RATE, DEFAULT_TILT_RATE)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（追随率と傾き率を指定）
+        /// </summary>
+        /// <param name="targetCardView">移動対象のビューカード</param>
+        /// <param name="pos">移動先の座標</param>
+        /// <param name="followRate">
+        /// Share of the remaining distance covered in this update. 0 leaves the card in place and 1
+        /// puts it at the pointer. Values outside 0 to 1 are clamped.
+        /// </param>
+        /// <param name="tiltRate">
+        /// Strength of the tilt. 0 keeps the card flat and 1 gives the full tilt. Values outside 0
+        /// to 1 are clamped.
+        /// </param>
+        public CardMoveVfx(IBattleCardView targetCardView, Vector3 pos, float followRate, float tiltRate)
         {
             _cardView = targetCardView;
             _pos = pos;
+            _followRate = Mathf.Clamp01(followRate);
+            _tiltRate = Mathf.Clamp01(tiltRate);
         }
 
         public override void Play()
@@ -49,14 +82,16 @@
 
             // カードの傾きを変化させる
             Vector3 moveVector = _pos - targetTrans.position;
-            float rotX = Mathf.Clamp(moveVector.y * CARD_ROT_X_COEFFICIENT, CARD_ROT_X_MIN, CARD_ROT_X_MAX);
-            float rotY = Mathf.Clamp(moveVector.x * CARD_ROT_Y_COEFFICIENT, CARD_ROT_Y_MIN, CARD_ROT_Y_MAX);
+            // The tilt rate is applied after the clamp, so a lower rate also lowers the largest
+            // angle the card can reach.
+            float rotX = Mathf.Clamp(moveVector.y * CARD_ROT_X_COEFFICIENT, CARD_ROT_X_MIN, CARD_ROT_X_MAX) * _tiltRate;
+            float rotY = Mathf.Clamp(moveVector.x * CARD_ROT_Y_COEFFICIENT, CARD_ROT_Y_MIN, CARD_ROT_Y_MAX) * _tiltRate;
             // Sets the world rotation outright, so the tilt from earlier updates does not
             // accumulate.
             targetTrans.rotation = Quaternion.Euler(rotX, rotY, 0.0f);
 
             // カード座標をマウスに追随させる
-            targetTrans.position += moveVector * 0.5f;
+            targetTrans.position += moveVector * _followRate;
 
             // 移動エフェクトを同期
             var player = (BattlePlayer)((BattleCardBase)_cardView.CardInfo).SelfBattlePlayer;
